The Sodor Havale list can be narrowed by conditions such as dates and lock state, but not to faktors a user has already picked. Let callers ask for only a given set of faktor IDs, with an empty set returning nothing. Existing calls must behave as today.

FaktorListForSodorHavale takes only the target list and axFil, and every condition it adds here describes a type, a range or a state: CodeFaktorType and Tashkis, Num1 and Date1 from and to, and IsLockFaktor. None of these can express "these particular faktors". Someone who has picked a few heads has to fetch everything that fits the filter and discard the rest afterwards, and each discarded head has already been read and built. Elsewhere in the program a form already passes a list named _LstIDFaktor to a similar list call, so picking by ID is a natural need here too.

I want the restriction in the WHERE text, next to the other optional conditions, so that unwanted heads never leave the server. Trimming axFakList after the read would be worse: the method appends to rows the caller already has, and those must not be touched. I add an optional last argument instead of a new member on axReportFilterNew, because that type is probably shared by other reports. The BLL component calls this with two arguments, and that call still compiles and gets null. It does need a rebuild along with this assembly.

Null and empty must mean different things. Null means no restriction, so the SQL text is exactly what it is now. An empty list means nothing was picked; IN () is not valid SQL, so I use a condition that is never true. Take a filter with only a start date: today the text goes from the Date1 >= condition straight to IsDelete = 0. With IDs 12 and 15 it gains AND tbl_axFaktorHead.SN_tbl_axFaktorHead IN (12,15) in between, and with an empty list it gains AND 1 = 0.

The IDs are combined with the other conditions, so a picked head outside the dates is still left out, and the order stays Date1, Num1. Duplicate IDs do no harm. A list of many thousands could make the statement too heavy for the server, but a hand-made selection is unlikely to get there. Tests should pin down the two-argument call, an empty list leaving axFakList as it was, two IDs of which one fails the date condition, and rows already in the list surviving.

@@ -32,8 +32,12 @@
         /// keeps locked heads and 2 keeps unlocked heads, while any other nonzero value compares
         /// IsLockFaktor with itself. Rows already in axFakList are kept, and new rows are appended
         /// after them.
+        /// When lstIDFaktor is given, only heads whose SN_tbl_axFaktorHead is in it are read, and
+        /// they still have to meet every other condition. Null leaves this condition out, while an
+        /// empty list matches no head at all.
         /// </summary>
-        public GeneralDAL.OperationStatus FaktorListForSodorHavale(List<axFaktorList> axFakList, axReportFilterNew axFil)
+        public GeneralDAL.OperationStatus FaktorListForSodorHavale(List<axFaktorList> axFakList, axReportFilterNew axFil,
+            List<int> lstIDFaktor = null)
         {
             GeneralDAL.OperationStatus retVal = GeneralDAL.OperationStatus.OperationSuccessful;
 
@@ -69,6 +73,15 @@
                      " AND Date1 >= " + GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1) : "") +
                      (axFil.TaFaktorHead.Date1 != CL.General.DefaultValues.DateDefaultValue ?
                      " AND Date1 <= " + GeneralDAL.ShartDate(axFil.TaFaktorHead.Date1) : "") +
+                     // "IN ()" is not valid SQL, so an empty list becomes a condition that is
+                     // never true. It must not be treated like null, which would return every
+                     // head that fits the filter.
+                     (lstIDFaktor == null ? "" :
+                     lstIDFaktor.Count == 0 ?
+                     " AND 1 = 0" :
+                     " AND tbl_axFaktorHead.SN_tbl_axFaktorHead IN (" +
+                     string.Join(",", lstIDFaktor.ConvertAll(id => id.ToString()).ToArray()) +
+                     ")") +
                      (axFil.NumberFilter1 != 0 ?
                      " and tbl_axFaktorHead.IsLockFaktor = " + (axFil.NumberFilter1 == 1 ? "1" : axFil.NumberFilter1 == 2 ? "0" : "tbl_axFaktorHead.IsLockFaktor") : "") + @"
  AND IsDelete = 0 AND IsCanceledFaktorHead = 0
